In an antispam rule row, switching between two actions that are both something other than Delete overwrites the subject-prefix and confidence-header choices with values saved earlier. The saved choices should come back only when the user moves away from Delete, so that later edits to the checkboxes are not silently lost.

Choosing Delete saves the two flags and sets them to false, and the saved values are meant to come back when the user changes their mind. The restoring half sits in a plain else, so it runs for every real change to an action other than Delete, whatever the action was before. RollbackValue is therefore also called when Delete was not involved, and it brings back whatever was last saved, however old that is.

Take a rule with the prefix flag true. Delete saves true and sets false, and picking another action brings back true, which is right. The user then unticks the prefix, so the flag is false, and picks a third action that is not Delete either. Under the present lines the rollback runs again and the flag jumps back to true. Under the new lines the action being left is not Delete, so the flag stays false. This needs at least two actions besides Delete, which is probably the case, as the header comment speaks of any other action.

I want the condition to be about the action being left, so the setter has to note whether that is Delete before it stores the new value; asking afterwards would only see the new action. Saving the flags on every action change would also hide the symptom, but it would blur what the saved values mean: the state from just before Delete cleared them. Repeated assignments of the same action return before this point, so a true leavingDelete always means a real move away from Delete.

A rule that already has Delete when it is first shown still goes through the rollback when the user leaves Delete, as it does today; what that yields without an earlier save depends on RollbackingViewModelField and still has to be checked. A test should pin down the sequence above for both flags, plus the plain round trip through Delete. The header comment claims that any other action restores the values, so it has to change too.

@@ -4,8 +4,8 @@
  * property is also read for a LocalizationIdAttribute that gives the row's display name. Every
  * property runs the getter against the current Model, so Model must be set before any property is
  * read. Assigning a new Model moves all of them to that object. Choosing Delete saves and then
- * clears the subject-prefix and confidence-header flags, and any other action restores the saved
- * values.
+ * clears the subject-prefix and confidence-header flags, and leaving Delete restores the saved
+ * values. A move between two other actions leaves both flags as they are.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,6 +72,9 @@
                     return;
                 }
 
+                // Read before the new action is stored, because afterwards the old one is gone.
+                bool leavingDelete = AntispamAction.Action == AntispamFilterAction.Delete;
+
                 AntispamAction.Action = value;
 
                 // The values are saved before they are cleared so they can be brought back.
@@ -88,8 +91,11 @@
                     AddSubjectPrefix.Value = false;
                     AddSpamConfidenceLevelHeader.Value = false;
                 }
-                else
+                else if (leavingDelete)
                 {
+                    // Only Delete clears the flags, so only leaving it may restore them.
+                    // Example: the prefix is unticked after a rollback, and picking a third
+                    // action must not bring the old true back.
                     AddSubjectPrefix.RollbackValue();
                     AddSpamConfidenceLevelHeader.RollbackValue();
                 }
